The sell popup's quantity does not reliably follow the minus and plus buttons. For some owned counts, such as 42, pressing plus moves the slider but the count drops back by one. With a single owned copy, either button divides zero by zero and pushes a meaningless value into the slider. Rework the quantity handling so that each press changes the amount by exactly one within the owned range, and the labels, slider and amount sold always agree. Players must be able to trust the number they confirm. Opening the popup, its texts and what callers receive stay as they are.

The popup keeps a zero-based saleCount, and two controls change it. The slider callback computes it from the slider's value, while the minus and plus handlers change it directly and then write saleCount / (own_count-1) to the slider. Nothing in those handlers refreshes the labels. They rely on the slider calling OnSaleWeaponGaugeChange, which derives saleCount all over again from the float. So a button press makes a round trip: integer to fraction, fraction back to integer, and the second integer is the one that wins.

That round trip loses information because the way back truncates. The callback casts (slider.numberOfSteps - 1) * val to int, and a product that should be a whole number can land just under it. Take 42 owned copies, so the divisor is 41. The float nearest to 1/41 is slightly smaller than 1/41, and multiplying it by 41 gives about 0.9999999. The cast turns that into 0.

Under the present lines, then, the first press of plus with 42 owned raises saleCount to 1, writes about 0.02439 to the slider, and the callback sets saleCount back to 0. The total label still reads "1 / 42" although the slider has moved. If the slider reports only real changes, which is probable, a second press raises saleCount to 1 again without any callback, and the label then says one copy while the stored count means two. For a screen that sells things, that mismatch is the worst part.

The single-copy case is a separate fault in the same expression. With own_count at 1, the divisor is 0 and saleCount is 0, so both handlers compute 0f / 0, which is NaN. Neither handler changes saleCount there, but both still write to the slider. If the slider passes the value on, the callback multiplies 0 by NaN and casts NaN to int, whose result C# leaves unspecified. Selling the last copy is an ordinary thing to do, so this is no exotic path.

The smallest remedy would be to swap the cast for a rounding call and guard the division. That cures both examples, but leaves the slider as the owner of the number, with the labels refreshed only if the slider chooses to call back. I prefer to turn the relationship round: saleCount is the truth, every change to it goes through SetSaleCount, and the slider is a display that also accepts input. SetSaleCount clamps the value and redraws the two labels that depend on it, so count and text cannot drift apart.

The buttons then become one shared step. StepSaleCount adds or subtracts one through SetSaleCount and afterwards calls MoveSlider. The limits no longer sit in each handler, because the clamp holds them: minus at 0 stays at 0, and plus stops at LastSaleCount, which is own_count - 1 but never below 0. The fraction is also computed in one place only, and that place writes 0 when LastSaleCount is 0, so no division by zero remains.

Writing the slider from code probably triggers its callback at once, and that callback must not overwrite a count that is already right. MoveSlider therefore raises movingSlider around the assignment, and OnSaleWeaponGaugeChange returns while it is set. I considered relying on rounding alone, since a fraction that comes back unchanged rounds to the same count. The flag is still worth having, because it makes the button path independent of any snapping or adjusting the slider does internally. Conversely, should a notification ever arrive after the flag is down, rounding gives the right count anyway for ordinary numbers of copies.

For real slider movement the callback now uses Mathf.RoundToInt on LastSaleCount * val. The slider has one step per owned copy, so the value it reports should be a multiple of the step and rounding merely removes float noise. With 5 owned and the slider at 0.75, both the present and the new lines give 3, and the label reads "4 / 5". With 42 owned and the slider on its second step, the present lines give 0 and the new ones give 1, so the label becomes "2 / 42".

UpdateInfo currently does two jobs. It fills what is fixed for the weapon, namely the slot, the name, the owned count and the unit price, and it also writes the total labels, so every slider movement repeats the whole lot. Once quantity changes have their own route, it makes sense for UpdateInfo to do only the fixed part and keep the unit price in salePrice for the totals. The format strings stay exactly the same, so the popup reads as before.

That split has one trap. When the weapon info is null, UpdateInfo returns before touching any label, and the totals stay untouched too, because they are written further down. With the totals in their own method, a press or a drag would suddenly print a total of 0 for an unknown weapon. The hasInfo flag, set only after the null check, keeps UpdateSaleLabels silent in that case. I would rather carry a small flag than test saleWeaponId against 0 and assume that no weapon uses that ID.

Show needs one extra call, since UpdateInfo alone no longer fills the totals. It calls SetSaleCount(0) straight after UpdateInfo, once own_count and the price are known, so the popup still opens on one copy. If own_count were 0, the label would still read "1 / 0" as it does now; whether the popup can be opened at all in that state is for the calling side to decide. WeaponSelectManager calls Show with a weapon ID and a handler, and neither that signature nor the two values handed to the handler change.

OnSaleWeaponGaugeChange stays public with the same parameter, because the slider's delegate is bound to it. OnBtnMinus and OnBtnPlus keep their names as well: they are private and probably reached by name from the prefab, so a rename would break them without any compile error. The header comment and the comment in the callback describe the old arrangement and have to be brought into line.

A test should open the popup with 42 copies, press plus 41 times and expect the label to climb by one each time to "42 / 42", with a further press doing nothing, then go back down with minus to "1 / 42". With one copy, either button should leave "1 / 1" on screen, a slider value of 0 and a confirmed amount of 1. A third case should drag the slider to 0.75 with 5 copies, press minus, and expect "3 / 5" with the slider at 0.5.

@@ -1,8 +1,9 @@
 /*
  * Shows a quantity popup for selling several copies of one weapon, kept as a single static
- * instance. Show replaces any open popup, caches the owned count and fills the labels. The slider
- * and the minus/plus buttons move a zero-based saleCount. OnOk hands the weapon ID and saleCount +
- * 1 to the caller's delegate and then destroys the popup.
+ * instance. Show replaces any open popup, caches the owned count and fills the labels. The
+ * zero-based saleCount is the only source of the quantity: the slider and the minus/plus buttons
+ * both change it through SetSaleCount, and the buttons then move the slider to match. OnOk hands
+ * the weapon ID and saleCount + 1 to the caller's delegate and then destroys the popup.
  */
 using UnityEngine;
 using System;
@@ -36,6 +37,20 @@
 	int saleCount = 0;
 	int saleWeaponId = 0;
 	int own_count= 0;
+	// Unit price, and whether the weapon was found at all. Both are set by UpdateInfo.
+	int salePrice = 0;
+	bool hasInfo = false;
+	// True while MoveSlider writes the slider, so the callback does not read the count back
+	bool movingSlider = false;
+	
+	/// <summary>
+	/// Highest allowed saleCount: own_count - 1, but never below 0, so a single copy gives 0.
+	/// </summary>
+	int LastSaleCount
+	{
+		get { return Mathf.Max(own_count - 1, 0); }
+	}
+	
 	// Use this for initialization
 	void Awake () 
 	{
@@ -82,6 +97,8 @@
 		// 보유개수를 미리 받아 놓는다.
 		ui.own_count = UserDB.instance.GetWeaponCount(weaponId);
 		ui.UpdateInfo(weaponId);
+		// Always open on one copy
+		ui.SetSaleCount(0);
 		
 		return ui;
 	}
@@ -93,48 +110,78 @@
 			return;
 		
 		this.saleWeaponId = weaponId;
+		this.salePrice = WeaponHelper.GetWeaponSalePrice(weaponId, 0);
+		this.hasInfo = true;
 		
 		weaponInfo.UpdateSlot(weaponId, 0);
 		weaponName.text = wi.name;
-		int weaponSalePrice = WeaponHelper.GetWeaponSalePrice(weaponId, 0);
 		
 		ownCount.text = string.Format(Localization.instance.Get("OWNED_WEAPON_COUNT"), own_count);
-		onePrice.text =  String.Format("{0:n0}", weaponSalePrice);
-		totalCount.text = (saleCount+1).ToString() + " / " + own_count.ToString();
+		onePrice.text =  String.Format("{0:n0}", salePrice);
 		
 		slider.numberOfSteps = own_count;
-		totalPrice.text =  String.Format("{0:n0}", weaponSalePrice * (saleCount+1));
+	}
+	
+	/// <summary>
+	/// Every quantity change goes through here: keeps saleCount within 0 and LastSaleCount and
+	/// redraws the labels that depend on it. The slider is left alone.
+	/// </summary>
+	private void SetSaleCount(int count)
+	{
+		saleCount = Mathf.Clamp(count, 0, LastSaleCount);
+		UpdateSaleLabels();
+	}
+	
+	// Used by the buttons: changes the quantity, then lets the slider follow
+	private void StepSaleCount(int step)
+	{
+		SetSaleCount(saleCount + step);
+		MoveSlider();
+	}
+	
+	/// <summary>
+	/// Puts the slider at saleCount / LastSaleCount, so 2 with 5 owned gives 0.5. With a single
+	/// copy there is nothing to divide by and the slider stays at 0.
+	/// </summary>
+	private void MoveSlider()
+	{
+		movingSlider = true;
+		slider.sliderValue = (LastSaleCount > 0) ? (float)saleCount / LastSaleCount : 0f;
+		movingSlider = false;
+	}
+	
+	private void UpdateSaleLabels()
+	{
+		// Without weapon info there is no price to show
+		if (!hasInfo)
+			return;
+		
+		totalCount.text = (saleCount+1).ToString() + " / " + own_count.ToString();
+		totalPrice.text =  String.Format("{0:n0}", salePrice * (saleCount+1));
 	}
 	
     //판매 수량 변경시 콜백 델리게이트
 	public void OnSaleWeaponGaugeChange(float val)
 	{
+		// The buttons have already set saleCount, the slider only follows
+		if (movingSlider)
+			return;
+		
 		// The slider has one step per owned copy. With 5 owned and the slider at 0.75, saleCount
-		// is (int)(4 × 0.75) = 3, so the labels show "4 / 5" and four times the unit price.
-		saleCount = (int)((slider.numberOfSteps - 1) * val); 
-		
-		UpdateInfo(saleWeaponId);
+		// is 4 × 0.75 = 3, so the labels show "4 / 5" and four times the unit price. Round, do not
+		// truncate: as floats, 41 × (1 / 41) comes out just below 1.
+		SetSaleCount(Mathf.RoundToInt(LastSaleCount * val));
 	}	
 	
 	// - 버튼 클릭
 	void OnBtnMinus()
 	{
-		// Minus stops at 0 and plus stops at own_count − 1. Each then sets the slider to saleCount
-		// / (own_count − 1), so 2 with 5 owned gives 0.5.
-		if (saleCount > 0)
-		{
-			saleCount--;
-		}
-		slider.sliderValue = (float)saleCount / (own_count-1);
+		StepSaleCount(-1);
 	}
 	
 	// + 버튼 클릭
 	void OnBtnPlus()
 	{
-		if (saleCount < own_count - 1)
-		{
-			saleCount++;
-		}
-		slider.sliderValue = (float)saleCount / (own_count-1);
+		StepSaleCount(1);
 	}	
 }
